When unpacking a backup for a restore fails, for example because a required part is missing, the files already unpacked stay in the temp directory and the activity keeps their paths as if unpacking had worked. Paths from an earlier unpacking also survive into the next one on the same object, so a missing part can go unnoticed. A failed unpacking should leave no unpacked files and no recorded paths, and still raise its original error. Each unpacking should start clean, and the later cleanup should judge each file by the path it is given. Successful restores must behave as before.

The three fields `_dbPath`, `_fsPath` and `_xmlPath` are the record of what has been unpacked. The constructor sets them to null, the loop over the archive entries fills them, and the checks after the loop read them to decide whether a required part is missing. That only works if the record always matches the current unpacking, and at the moment it does not in two situations: when unpacking fails, and when it happens more than once on the same object.

The failure case is the more important one. `UnZipBackUp` can throw in the middle of the loop, because an entry with an unknown name leads to the `Restore_ErrUnknownBackupFile` exception, and it can throw after the loop, when the info file turns out to be missing. By then some entries may already be on disk. Nothing in the method removes them, and a database dump can be large.

The callers do not make up for this, as far as I know them. Both `CanRestoreActivity` and `RestoreActivity` call `CreateTemplateDirectory`, then `UnZipBackUp`, and later `CleanTempFiles` with the three fields. If the middle call throws, the cleanup call is probably never reached, unless it sits in a finally block, which still has to be checked. Either way the base method is the one that knows it has stopped halfway, so it is the right owner of this cleanup.

Take an archive that holds only the dump, and suppose the configured dump name is data.bak and `tmpDir` is C:\Temp\copy. Under the present code the loop sets `_dbPath` to C:\Temp\copy\data.bak and writes the file, `_xmlPath` stays null, and the check throws with `Restore_ErrNoInfoFile`. The dump remains on disk and `_dbPath` still points to it. With the new code the same exception reaches the caller, but data.bak is deleted first and all three fields are null again.

The second case is a stale record. The nulls are assigned in the constructor only, and `CleanTempFiles` deletes files without touching the fields. If one activity object unpacks twice, the second pass begins with the first pass's paths. Suppose the archive at `_backupPath` has been replaced between the passes by one without an info file. `_xmlPath` still holds the old value, so the `_xmlPath == null` check does not fire, and the derived class goes on with a path that this archive never supplied. Clearing the fields at the start of each unpacking makes that check answer for the current archive, so the second pass throws as it should.

I could clear the fields at the end of `CleanTempFiles` instead. I decide against it for two reasons. It would not help when cleanup is skipped, and a derived class might still read a field after cleaning up. Clearing at the start of `UnZipBackUp` changes nothing for a single run on a fresh object, since the fields are already null there.

For the failure path I keep `UnZipBackUp` as the entry point with its signature intact and let it wrap two private steps: reading the archive, and checking that the required parts are there. A catch block around both discards the files and rethrows with a bare `throw`, so the caller receives the very same exception object. One wrapper covers a damaged archive, an unknown entry, a missing part and a full disk alike, where cleanup next to each throw statement would miss anything the zip library or the file system raises itself.

The order of events matters for open files. The archive is read inside a `using` in the inner method, so by the time the catch body runs the streams have been disposed, and the half-written file can be deleted. The path is also recorded before the entry is written, which is what I need here: a file cut short by an error is already known and gets deleted like the complete ones. If the failure comes between recording and creating, `File.Delete` on a file that does not exist is harmless as long as the directory is there. I want a comment at that spot, because someone moving the recording after the write would quietly break this.

Deleting during failure handling must not hide the real error. If `File.Delete` threw inside the catch block, its exception would replace the one that explains why the restore stopped. So the discard step swallows `IOException` and `UnauthorizedAccessException` for each file separately, which also means one locked file does not prevent the others from being removed. The price is that a file which cannot be deleted stays behind without a message, and I accept that, because the user needs to read the original error. The fields are cleared before the deletions, so they end up null whatever happens to the files.

`CleanTempFiles` has a related inconsistency. For the dump it tests the field `_dbPath` but deletes the parameter `dbPath`, and it does the same with `_xmlPath` and `xmlPath`, while the file-system part tests its own parameter. With null passed for the dump while the field is set, `File.Delete` receives null and throws an `ArgumentNullException`. With a path passed while the field is null, the file is silently left behind.

That second mismatch becomes more relevant once the fields are cleared more often, since a caller holding a copy of a path would find its file ignored. Testing the parameter in all three places settles it. The two known callers pass the fields themselves, so the test gives the same answer for them as today. I leave the deletions in `CleanTempFiles` free to throw, because there no other error is being reported and a failure to clean up is worth knowing about.

Some things I deliberately leave alone. The temp directory itself remains after a failure, since `UnZipBackUp` receives it as an argument and does not create it. The three path parameters of `UnZipBackUp` play no part in the work, but the callers pass them, so they stay. Progress messages keep their order, and the discard step reports none of its own.

The one visible difference for derived classes is that after a failed unpacking they find null in the fields. A handler that wanted to read, say, the info file after the error would lose that. I consider this unlikely, but the error handling in both derived classes is worth a look. A handler that simply calls `CleanTempFiles` with the fields is fine, since every null argument is now skipped.

A test can use a small derived class that exposes the protected methods and an archive built in a scratch directory. It should pin down that an archive without the info file throws the same message as before, leaves no unpacked file and leaves three null fields; that an unknown entry placed after a valid one gives the same outcome; that a second unpacking from an archive lacking the info file fails although the first one succeeded; and that `CleanTempFiles` accepts null for the dump while the field is set. A complete archive should still leave its files in place with all three fields filled.

@@ -3,7 +3,8 @@
  * optional '?' suffix. The helpers make a fresh temp directory, unpack a backup archive into it
  * and later delete the unpacked files. UnZipBackUp fills the protected _xmlPath, _dbPath and
  * _fsPath fields, which derived classes read and hand back to CleanTempFiles. These fields start
- * as null and stay null for any part missing from the archive.
+ * as null, are cleared again whenever an unpacking starts, and stay null for any part missing from
+ * the archive. When unpacking fails, the files written so far are deleted and the fields are null.
  */
 using System;
 using System.IO;
@@ -60,9 +61,7 @@
                 _backupPath = backupPath;
             }
             
-			_dbPath = null;
-			_fsPath = null;
-			_xmlPath = null;
+			ForgetUnpackedFiles();
 		}
 
 		protected string CreateTemplateDirectory(IProgressReport progress)
@@ -87,7 +86,33 @@
 			return tmpDir;
 		}
 
+		/// <summary>
+		/// Unpacks the backup into tmpDir and records the paths of its parts. On any error the
+		/// files unpacked so far are deleted, the recorded paths are cleared and the error is
+		/// passed on.
+		/// </summary>
 		protected void UnZipBackUp(IProgressReport progress, String tmpDir, string dbPath, string fsPath, string xmlPath)
+		{
+			// Paths left from an earlier unpacking would hide a part missing from this archive.
+			ForgetUnpackedFiles();
+
+			try
+			{
+				UnpackArchive(progress, tmpDir);
+				CheckUnpackedParts(progress);
+			}
+			catch
+			{
+				// The restore stops here, so nobody is going to use or clean up these files.
+				DiscardUnpackedFiles();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the files of the archive into tmpDir and records where each part went.
+		/// </summary>
+		private void UnpackArchive(IProgressReport progress, string tmpDir)
 		{
 			//распаковка копии
 			progress.ReportProgress(Text.Restore_UnzipBackup);
@@ -113,6 +138,8 @@
 						else
 							throw new Exception(string.Format(Text.Restore_ErrUnknownBackupFile, entry.Name));
 
+						// The path is recorded before the file is created, so that a file cut short
+						// by an error is discarded together with the complete ones.
 						progress.ReportProgress(string.Format(Text.Restore_UnzipBackupFile, entry.Name));
 
 						// Entries are written straight into tmpDir under their entry names, so the
@@ -122,7 +149,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Checks the recorded paths for parts that the archive did not contain.
+		/// </summary>
+		private void CheckUnpackedParts(IProgressReport progress)
+		{
 			// The info file and the database dump are required; a missing file-system zip only
 			// produces a warning.
 			if (_xmlPath == null)
@@ -141,15 +174,59 @@
 
 			progress.ReportProgress(Text.Backup_Cleanup);
 
-			// Each file is deleted only if unpacking recorded it.
-			if (_dbPath != null)
+			// Each file is deleted only if its own path is given; a part missing from the archive
+			// comes in as null.
+			if (dbPath != null)
 				File.Delete(dbPath);
 
 			if (fsPath != null)
 				File.Delete(fsPath);
 
-			if (_xmlPath != null)
+			if (xmlPath != null)
 				File.Delete(xmlPath);
+		}
+
+		/// <summary>
+		/// Deletes whatever a failed unpacking has written and clears the recorded paths.
+		/// </summary>
+		private void DiscardUnpackedFiles()
+		{
+			var unpackedFiles = new[] { _dbPath, _fsPath, _xmlPath };
+
+			ForgetUnpackedFiles();
+
+			foreach (var path in unpackedFiles.Where(p => p != null))
+				TryDeleteFile(path);
+		}
+
+		/// <summary>
+		/// Deletes a file while another error is being handled. A file that cannot be deleted is
+		/// left behind, so that the error that stopped the restore is the one that gets reported.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// The file is still in use or its directory is gone.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file is read-only or access to it is denied.
+			}
+		}
+
+		/// <summary>
+		/// Clears the recorded paths without touching the files.
+		/// </summary>
+		private void ForgetUnpackedFiles()
+		{
+			_dbPath = null;
+			_fsPath = null;
+			_xmlPath = null;
 		}
 	}
 }
